Saving the PQP profile to .xls can bring the whole application down. The most common case: after saving, the report opens in the spreadsheet program, and saving again under the same name fails because that file is still open. A read-only folder, a missing permission or a full disk fail the same way. A machine with no program associated with .xls also fails after the file has already been written. Today all of these end in an unhandled exception.

Save should instead tell the user what went wrong. When the file cannot be written, it should let them pick another name or cancel. When the file is written but cannot be opened, it should say where the file was saved.

Save builds the workbook from the embedded template and fills the "Профиль" sheet with the current Records. It writes the workbook into a MemoryStream and then hands control to a lambda through DispatcherHelper.CheckBeginInvokeOnUI. That lambda shows a SaveFileDialog. If the user confirms, it calls File.WriteAllBytes with ms.ToArray() and then System.Diagnostics.Process.Start on the chosen path, so the file opens in whatever program is associated with .xls. Neither call is protected in any way.

Two failures are easy to hit in normal use.

The first comes from the method's own flow. Process.Start opens the report, usually in a spreadsheet program that keeps the file locked while it is open. If the user reads again and saves again under the default name, the dialog asks to overwrite, the user agrees, and File.WriteAllBytes throws an IOException because the file is in use. The same happens with a read-only location (UnauthorizedAccessException), a path the user cannot write to, or a full disk.

The second failure is Process.Start itself. On a machine with no association for .xls it throws a Win32Exception, and it does so after the file has been written successfully.

Save is a RelayCommand handler, so it runs on the UI thread. CheckBeginInvokeOnUI therefore probably runs the lambda synchronously, and the exception goes straight back through the command into the dispatcher. Unless a global handler exists somewhere, that is an unhandled exception and the application closes. It also throws away whatever the user has just read from the meter, which is the worst outcome for an export button.

Concretely, suppose the user saves to a file in their reports folder named "Профиль параметров сети" plus the serial, and it opens. Then they click Save again and accept the same name. Today that ends in an IOException and a crash. What I want is a warning that names the file, shows the system message, and suggests closing the file or choosing another name. The dialog should then open again with that path filled in. The user picks "…_2.xls", the bytes are written, and the new file opens.

In the second example, on a machine without .xls handling, the file is written and then Process.Start fails. Today that also crashes. I want an information message saying the file was saved at that path and could not be opened, plus the reason.

I considered simply wrapping the whole lambda body in one try/catch for Exception. That would stop the crash, but it treats two quite different situations the same way. A failed write means nothing was saved, and the user still needs a way to finish the task. A failed open means the job is done and only the convenience step failed. Catching everything would also hide real bugs, though not in the workbook code, which runs before the dialog anyway. So I catch narrowly. For the write I catch IOException and UnauthorizedAccessException; PathTooLongException and the sharing violation both fall under IOException. For the open I catch Win32Exception, which needs System.ComponentModel imported.

To keep the lambda readable, I move the three steps into small private static helpers: asking for a file name, trying to write the bytes, and opening the saved file. The name helper builds the dialog the same way as today: same DefaultExt, same Filter, and the same default name built from CurrentSerial or "NoSerial". It also wraps the dialog in a using block, because SaveFileDialog is disposable and today it is never disposed. Its one new parameter is the suggested name. On the first call that is the usual default. After a failed write it is the path that failed, so the user sees what they chose and can change it. The lambda loops: ask, try to write, and on success open the file and return. A cancel returns null and ends the loop without writing anything, as cancelling does today.

The loop can reuse the bytes on each attempt only if they exist independently of the stream. So right after the workbook is written and closed, I take ms.ToArray() into a local byte array and dispose the stream. The old ms.Position = 0 line goes away, because ToArray ignores the position and nothing reads the stream afterwards. The workbook is still fully built before the dialog opens, which the existing comment promises. I adjust that comment to say the same bytes serve every attempt. I also extend the dialog comment, because it should now say that a failed write reports the reason and offers the dialog again.

A few edge cases follow from this shape. If the user keeps choosing unwritable paths, the loop keeps asking until they cancel, which is what the message invites them to do. Nothing is written unless WriteAllBytes succeeds, so a sharing violation leaves the locked file untouched. When the write succeeds but the open fails, the loop still returns, so the user is not asked for a name again. MessageBox here resolves to System.Windows.MessageBox, since System.Windows.Forms is only ever written out in full in this file, and System.Windows is already imported. The messages are in Russian to match the sheet name and the default file name.

The rest of Save does not change: the template, the sheet name, the records passed to XlsHelper.WritePqpTable and the start row 1. ReadPqp and Update are left alone as well. No public member changes; only private static helpers and an import come in.

A test, or a manual check, should pin down both paths. Keep the saved report open in a spreadsheet program, save again under the same name, and confirm that a warning appears, the dialog reopens with that path, and a different name then succeeds and opens. Confirm that cancelling at any point writes nothing and does not crash. Then simulate a missing association, or make Process.Start fail, and check that the file exists on disk and the information message names its path.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -80,27 +81,75 @@
             report.Dispose();
             XlsHelper.WritePqpTable(hssfworkbook, "Профиль", Records.ToArray(), 1);
             // The workbook is written to memory before the dialog opens, so the bytes are ready
-            // once a path is chosen.
+            // once a path is chosen and can be reused if the first path cannot be written.
             hssfworkbook.Write(ms);
-            ms.Position = 0;
             hssfworkbook.Close();
-            // The dialog runs on the UI thread; cancelling it writes nothing.
+            byte[] content = ms.ToArray();
+            ms.Dispose();
+            // The dialog runs on the UI thread; cancelling it writes nothing. If the chosen file
+            // cannot be written, the reason is shown and the dialog is offered again.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                var saveFileDialog = new System.Windows.Forms.SaveFileDialog
+                string filename = AskReportFileName("Профиль параметров сети " + (DlmsManager.Instance.CurrentSerial ?? "NoSerial"));
+                while (filename != null)
                 {
-                    FileName = "Профиль параметров сети " + (DlmsManager.Instance.CurrentSerial ?? "NoSerial"),
-                    DefaultExt = ".xls",
-                    Filter = "(.xls)|*.xls"
-                };
-                if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    string filename = saveFileDialog.FileName;
-                    File.WriteAllBytes(filename, ms.ToArray());
-                    // Opens the saved file with the application the shell associates with .xls.
-                    System.Diagnostics.Process.Start(filename);
+                    if (TryWriteReport(filename, content))
+                    {
+                        OpenReport(filename);
+                        return;
+                    }
+                    filename = AskReportFileName(filename);
                 }
             });
+        }
+
+        private static string AskReportFileName(string suggestedName)
+        {
+            using (var saveFileDialog = new System.Windows.Forms.SaveFileDialog
+            {
+                FileName = suggestedName,
+                DefaultExt = ".xls",
+                Filter = "(.xls)|*.xls"
+            })
+            {
+                return saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK
+                    ? saveFileDialog.FileName
+                    : null;
+            }
+        }
+
+        private static bool TryWriteReport(string filename, byte[] content)
+        {
+            try
+            {
+                File.WriteAllBytes(filename, content);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Typically the file is still open in another program after a previous save.
+                MessageBox.Show(
+                    "Не удалось сохранить файл " + filename + ":\n" + ex.Message +
+                    "\nЗакройте файл или выберите другое имя.",
+                    "Сохранение профиля", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+        }
+
+        private static void OpenReport(string filename)
+        {
+            try
+            {
+                // Opens the saved file with the application the shell associates with .xls.
+                System.Diagnostics.Process.Start(filename);
+            }
+            catch (Win32Exception ex)
+            {
+                // The file is already written; only opening it failed.
+                MessageBox.Show(
+                    "Файл сохранён: " + filename + "\nОткрыть его не удалось: " + ex.Message,
+                    "Сохранение профиля", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
 
         private void Update(PqpResponse response)
